When an NPS score has been submitted successfully but updating the NPS schedule afterwards throws, the user gets the failure toast and the log says the form failed to submit. Both are wrong: the feedback has arrived, and the user is nudged into sending it a second time. Once the submission has succeeded, the user should see the success toast whatever happens to the schedule update. A schedule error should still be logged, with a message of its own. Real submission failures must behave as they do today.

The outcome the user sees should depend on one thing only, namely whether SubmitNps took the score. Today it depends on two. After a successful result the code awaits SetNpsRulesOnSubmit and only then publishes the success toast, and both statements sit in the same try block as the submission. The comment above that await admits the consequence: an exception there is caught below and shows the failure toast although SubmitNps already succeeded.

The cause is that the single catch block cannot tell which step threw. It logs "Failed submitting NPS-form" and publishes NpsFormSubmitFailureToast for anything that reaches it. That is right for an exception out of SubmitNps and wrong for one out of the schedule update. The wrong case does harm in two ways: the user is told to distrust a submission that worked and will probably send it again, and whoever reads the log looks for a fault in the submission instead of in the rules service.

I want the schedule update to deal with its own exceptions, so I give it a small private method, AdvanceNpsSchedule, that awaits SetNpsRulesOnSubmit inside its own try and logs whatever it throws. The main flow awaits that method and goes on to the success toast. I considered publishing the success toast before the schedule update, but then an exception from the update would still reach the outer catch, and the user would get a success toast followed by a failure toast. A flag recording that the submission went through, checked in the catch, would also work, but it would leave one handler serving two meanings and need the success toast in two places.

Take a submission that SubmitNps accepts, followed by SetNpsRulesOnSubmit throwing an InvalidOperationException. Under the present lines the success toast is skipped, the log gets "Failed submitting NPS-form" and the user sees the failure toast. Under the new lines the exception stops in AdvanceNpsSchedule, the log gets "NPS-form was submitted, but updating the NPS schedule failed" with the exception attached, and the success toast is published. If instead SubmitNps itself throws, nothing differs: the outer catch logs its present message, the failure toast appears and the schedule is never touched.

Swallowing the schedule exception has a price, which is that the schedule may not have advanced and the user may be asked for a score again sooner than intended. That is already so today, since the outer catch does not try the update again either. I do not add a retry, because whether SetNpsRulesOnSubmit can safely run twice after failing halfway would have to be checked in the rules service first. Logging at error level keeps the problem findable without involving the user, who can do nothing about it.

The order of the steps stays: the schedule update is still awaited before the success toast goes out. The service is registered as a single instance, so I also keep the outcome out of any field; the new method holds no state, and overlapping submissions cannot affect one another through it. The comment above the await becomes false and has to be rewritten, and the summary at the top of the file should say what happens when the submission succeeds and the schedule does not.

A test should pin down the mixed case first: a feedback manager that reports success and a rules service that throws must yield exactly one toast, the success one, and one logged error with the new message. Beside it belong the two neighbours, an ordinary success with one success toast and no logged error, and an exception from SubmitNps with one failure toast and no call to SetNpsRulesOnSubmit. It is worth letting the rules service fail both by throwing directly and by returning a faulted task, since the await inside the new try has to cover both.

@@ -2,6 +2,8 @@
  * Submits an NPS score and comment through IFeedbackManager and reports the outcome with a toast
  * published on the UI thread. Only a successful result advances the NPS schedule. A failed result
  * or an exception from SubmitNps leaves the schedule unchanged and shows the failure toast.
+ * Once SubmitNps has succeeded, an exception while advancing the schedule is only logged and the
+ * success toast is still shown, because the feedback itself has been delivered.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,9 +46,10 @@
                     return;
                 }
 
-                // This runs before the success toast. An exception here is caught below and shows
-                // the failure toast, even though SubmitNps already succeeded.
-                await _npsRulesService.SetNpsRulesOnSubmit();
+                // This runs before the success toast. The feedback has been delivered at this point,
+                // so a schedule error is handled in AdvanceNpsSchedule and never reaches the catch
+                // below, which reports a failed submission.
+                await AdvanceNpsSchedule();
 
                 _ = _eventAggregator.PublishOnUIThreadAsync(new BasicToastNotificationMessage(Strings.NpsFormSubmitSuccessToast, ToastNotificationResult.Success, true));
             }
@@ -56,5 +59,20 @@
                 _ = _eventAggregator.PublishOnUIThreadAsync(new BasicToastNotificationMessage(Strings.NpsFormSubmitFailureToast, ToastNotificationResult.Failure, true));
             }
         }
+
+        // Only called after SubmitNps has succeeded. An exception is logged and not rethrown, so that
+        // it cannot turn a delivered submission into a reported failure. The schedule may then not
+        // have advanced, and the update is not retried.
+        private async Task AdvanceNpsSchedule()
+        {
+            try
+            {
+                await _npsRulesService.SetNpsRulesOnSubmit();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("NPS-form was submitted, but updating the NPS schedule failed", e);
+            }
+        }
     }
 }
